The lead elf attacks on a fixed two-second rhythm that is hard-coded into its attack check. There is no way to give a stronger or weaker elf a different rate, or to change it during play, for example after an upgrade. The elf should keep two seconds as its default. Callers should be able to set a different positive interval and read it back. Nonsensical values must not leave the elf firing every frame. Shortening the interval mid-fight must not release a burst of attacks left over from the time already counted.

Today `checkAttackElf` compares `m_fAttackTimer` against the literal 2 and subtracts the literal 2 when it fires. The class header also promises "fires every 2 seconds". The rate is therefore a property of the code, not of the elf. The only thing that can vary per elf is whether it attacks at all, through the `Index != 0` early return. Anything that wants a faster or slower elf has to change this method.

I want the two-second figure to become a per-instance value that starts at 2. Existing elves then behave exactly as before, and a caller can change it. The value lives next to `m_fAttackTimer` and `m_bAttackAble`, since it belongs to the same attack bookkeeping. `checkAttackElf` uses it in both the comparison and the subtraction. That keeps the overshoot behaviour: with the default, a timer of 2.03 still leaves 0.03 toward the next attack.

I considered taking the interval from `ElfData`, because the rest of the elf's setup comes through `setData`. But the data type is defined elsewhere, and I should not invent a field on it. Reading it there would also tie the rate to data loading, when an in-play change is part of the need. A plain setter and getter on the unit, placed beside `setLeader`, fits how the manager already wires the elf up after `setData`. Neither `setFloor` nor `setData` resets the interval. A chosen rate therefore survives a new map, while `setFloor` keeps zeroing only the timer and the armed flag as it does now.

Validation matters because of how the check is written. An interval of zero or less would make `m_fAttackTimer >= interval` true on every settled, armed frame, so the elf would attack each frame. NaN is the opposite trap. Every comparison with NaN is false, so the elf would silently never attack again. The setter ignores both cases and keeps the previous value. This matches the file's habit of early returns rather than exceptions.

The subtler case is shortening the interval while the timer already holds more than the new value. Say the timer is 1.9 and the interval drops to 0.5, with 0.016-second frames. The unguarded code reaches 1.916 and fires, leaving 1.416. The next frame gives 1.432 and fires, leaving 0.932. Then 0.948 fires, leaving 0.448, and only at 0.464 does it stop. That is three attacks on three consecutive frames, each one calling `setAttackState` and dispatching `E_ATTACK_ELF_00`. So the setter clamps the timer down to the new interval. In the same example the timer becomes 0.5. The next armed frame fires once and leaves 0.016, and the rhythm continues normally from there. Lengthening the interval needs no adjustment, because the timer simply has further to go.

Elves other than Index 0 still return before any timing, so setting an interval on them stores it but changes nothing visible. I leave that alone. Who attacks is a separate decision from how often. The getter lets callers confirm what is in effect, which is useful given that bad values are ignored silently.

The comment in `checkAttackElf` about subtracting 2 becomes false, so I reword it in terms of the interval and keep the 2.03 example under the default. The header's "fires every 2 seconds" likewise becomes a statement about the attack interval and its default. The new field gets a summary saying it defaults to 2 and persists across `setFloor` and `setData`.

A test should pin down the following. A fresh elf fires once after 2 accumulated armed seconds, as before. After the interval is set to 1, it fires after 1 second. Setting 0, a negative value or NaN leaves `getAttackInterval` unchanged. With the timer at 1.9, setting 0.5 yields exactly one attack over the next few frames, not three. Finally, `setFloor` keeps the chosen interval while zeroing the timer.

@@ -4,7 +4,8 @@
  * idle AI state. setFloor resets the attack state for a new map, places the elf left of the map
  * start, faces it along the path and switches to the move state. action advances the state
  * machine, the animation and the elf data each frame. Only the elf with Index 0 attacks: once
- * settled beside the camera it follows the leader's isAttackAble flag and fires every 2 seconds.
+ * settled beside the camera it follows the leader's isAttackAble flag and fires once per attack
+ * interval, which is 2 seconds unless setAttackInterval changes it.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
         private bool m_bAttackAble;
         private float m_fAttackTimer;
 
+        /// <summary>
+        /// Seconds between attacks while armed; 2 by default and kept across setFloor and setData.
+        /// </summary>
+        private float m_fAttackInterval = 2;
+
         private float m_fAttackRange;
 
 		private void Awake()
@@ -114,6 +120,26 @@
 		public void setLeader(HeroUnit pLeaderUnit)
 		{
 			m_pLeaderUnit = pLeaderUnit;
+		}
+
+		/// <summary>
+		/// Sets how many seconds pass between attacks. Zero, negative and NaN values are ignored,
+		/// since they would fire on every settled frame or never. A timer already past the new
+		/// interval is clamped to it, so shortening the interval gives one attack, not a run.
+		/// </summary>
+		/// <param name="fSeconds"></param>
+		public void setAttackInterval( float fSeconds )
+		{
+			if( fSeconds <= 0 || float.IsNaN( fSeconds ) ) { return; }
+
+			m_fAttackInterval = fSeconds;
+
+			if( m_fAttackTimer > m_fAttackInterval ) { m_fAttackTimer = m_fAttackInterval; }
+		}
+
+		public float getAttackInterval()
+		{
+			return m_fAttackInterval;
 		}
 
         public void rightMove()
@@ -236,11 +262,11 @@
 				}else
 				{
 					m_fAttackTimer += fElapsed;
-					if( m_fAttackTimer >= 2 )
+					if( m_fAttackTimer >= m_fAttackInterval )
 					{
-						// Subtracting 2 keeps the overshoot: a timer of 2.03 leaves 0.03 toward
-						// the next attack.
-						m_fAttackTimer -= 2;
+						// Subtracting the interval keeps the overshoot: with the default of 2, a
+						// timer of 2.03 leaves 0.03 toward the next attack.
+						m_fAttackTimer -= m_fAttackInterval;
 
 						setAttackState();
 
